When a player confirms singles or doubles entries, the selection is sent exactly as it was collected, even if it holds the same entry twice. An exact repeat goes out twice, and two rows that disagree, say on choice, go out side by side, leaving the server to guess which the player meant.

An exact repeat should be sent once, in its first position. A contradictory selection should send nothing and fail with a message naming the event and what disagrees, arriving where the page awaits the post. The same event with another partner, or as on-site entry, remains separate. Selections without repeats must go out unchanged.

Both confirm posts build their body through ToConfirmQueries, whose own summary states the rule: one query per selected event, in list order, with an unset choice or within going out as 0. The finished list is returned as it stands and handed to the singles or doubles route. Nothing between the page's list and the post asks whether two rows describe the same entry.

That matters because a row in this list is a statement of intent: enter me in this event, with this choice and this within. Two rows for one entry with choice 1 and choice 2 cannot both be true. The server may take the first, the last, or reject the lot; I can't tell which from here, and the player should not have to find out after a deadline. This service is the one place both posts pass through, so it is the natural place to settle it.

The first decision is what makes two rows the same entry. Event year and event id alone are too coarse. A doubles player may plausibly list one event with two different partners, and an on-site entry for an event is probably a different thing from an advance entry. Treating either as a repeat would refuse selections that may be legitimate today. So the identity is year, event id, partner id and the on-site flag together, and only rows agreeing on all four are compared further.

The second decision is what to do with a repeat. If the remaining details agree, the extra row carries no information, and keeping the first is safe. If they disagree, picking one silently would just move the guess from the server into the client. I prefer to stop before anything is sent and say which event is affected and which details differ. The class summary already says a failed call throws to the page, which shows its error state, so an exception fits the way this service reports trouble.

I compare the built queries and not the EntryDetail rows. What counts is what would go over the wire, and the defaults are applied by then. Take event 339 of 2024 twice, with no partner in either row, once with Choice null and once with Choice 0, everything else equal. Compared as rows they differ; compared as queries both carry Choice 0. Today two identical queries are posted; with the new lines one is.

Now the contradictory case: event 339 of 2024 twice, again alike in partner and on-site flag, with Choice 1 in the first row and Choice 2 in the second. Today the list handed to the route holds two queries, one with each choice. With the new lines the group has two distinct choices, so the post never starts and the InvalidOperationException ends with "event 339 of 2024 (choice)." If the within values differed as well, the bracket would read "choice, within".

All contradictions are gathered before throwing. Stopping at the first one would make a player with two muddled events fix one, confirm again, and only then learn about the other. Collecting them costs one extra list and gives a message that can be acted on in one go.

Grouping with LINQ's GroupBy suits this because it yields groups in the order their first element appears, and First takes the earliest row. A selection of A, B, A therefore becomes A, B, and a selection without repeats comes out with the same queries in the same order. An empty selection produces no groups, so an empty list is still posted as before. Anonymous types as keys compare member by member and cope with a null partner id, so I need no hand-written comparer. A null partner and an empty-string partner do count as different, which errs on the side of sending what is sent now.

There is a timing detail. The two post methods currently are not async: they build the list and return the Refit task directly. An exception thrown while building would therefore leave the call itself and not the returned task. A page that starts the post, keeps the task and awaits it later inside a try would miss it. The header comment promises that a failure arrives where the caller awaits it, so I make both posts async and await the client inside. The side effect is that any other failure while building the list, such as a null list, also arrives through the task now. For a caller that awaits the call on the spot there is no difference.

I considered putting the check into the two post methods, but that would be the same call twice, and a later post using ToConfirmQueries could forget it. I also considered ArgumentException. Its message gets the parameter name attached when one is supplied, which reads badly if a page shows the text, and the cause is a player's muddled selection more than a programming slip. InvalidOperationException carries the sentence as written. Whether any page catches only Refit's own exception type around these posts still has to be checked; if one does, it needs to catch this as well.

The service is registered as a single instance behind IEntryService, so every page shares one object. The new helpers are static and work only on the list they are given, so two posts running at once cannot disturb each other. The signatures as the interface sees them stay the same, because async is not part of the contract. One thing worth checking is whether the page matches the response to its selection by position; after an exact repeat is folded there is one query fewer, though matching by event is probably what happens.

Several comments would turn false if left alone. The header says each Refit task is returned unawaited, which holds only for the calls other than the two confirm posts once those await. The summary on ToConfirmQueries says one query per selected event, which no longer holds for repeats. The class summary gains a sentence on selections that are turned down before sending, since that is a failure with no server call behind it.

Tests should pin the list that reaches the client for both routes: no repeats gives the same queries in the same order, A, B, A gives A, B, and Choice null beside Choice 0 gives one query. The same event with two partners, or once on-site and once not, must give two. For a contradiction, the test should show that the client is never called, that the exception comes from awaiting the task and not from the call, and that the message names the event, the year and each differing detail. Two contradictory events in one selection should both appear in it.

@@ -1,11 +1,15 @@
 /*
  * Turns the entry screens' arguments into the gateway's query and request objects and hands them
- * to one Refit client. Each Refit task is returned unawaited, so a response or a failure arrives
- * where the caller awaits it. The reads differ only in which query object they fill. The singles
- * and doubles posts share ToConfirmQueries and differ only in route, and the cup post copies four
- * fields into its own request.
+ * to one Refit client. A response or a failure arrives where the caller awaits it: the reads and
+ * the cup post return the Refit task unawaited, and the singles and doubles posts are async because
+ * building their list can fail. The reads differ only in which query object they fill. The singles
+ * and doubles posts share ToConfirmQueries, which folds repeated entries and turns down
+ * contradictory ones, and differ only in route. The cup post copies four fields into its own
+ * request.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TALVENOR.Features.Entries.Models;
 using TALVENOR.Models.Enums;
@@ -16,7 +20,9 @@
 {
     /// <summary>
     /// Live implementation over a Refit client built on the authenticated HttpClient. A failed
-    /// call throws to the page, which shows its error state.
+    /// call throws to the page, which shows its error state. A singles or doubles selection that
+    /// contradicts itself fails the same way, with an InvalidOperationException, before anything
+    /// is sent.
     /// </summary>
     public class EntryService : IEntryService
     {
@@ -67,18 +73,18 @@
             return EntryAPI.GetDoublesOnsiteEntryDescription();
         }
 
-        public Task<EntryConfirmEventResponse> PostSinglesEntriesSelected(string userName, List<EntryDetail> enteredSelectedEvents)
+        public async Task<EntryConfirmEventResponse> PostSinglesEntriesSelected(string userName, List<EntryDetail> enteredSelectedEvents)
         {
             // The user name travels twice: as the username query parameter and as the UserId of
-            // each query.
+            // each query. A contradictory selection throws here, so the post is never started.
             var events = ToConfirmQueries(userName, enteredSelectedEvents);
-            return EntryAPI.PostSinglesEntriesSelected(userName, events);
+            return await EntryAPI.PostSinglesEntriesSelected(userName, events);
         }
 
-        public Task<EntryConfirmEventResponse> PostDoublesEntriesSelected(string userName, List<EntryDetail> enteredSelectedEvents)
+        public async Task<EntryConfirmEventResponse> PostDoublesEntriesSelected(string userName, List<EntryDetail> enteredSelectedEvents)
         {
             var events = ToConfirmQueries(userName, enteredSelectedEvents);
-            return EntryAPI.PostDoublesEntriesSelected(userName, events);
+            return await EntryAPI.PostDoublesEntriesSelected(userName, events);
         }
 
         public Task<EntryQUATEZOCupResponse> GetEntryQUATEZOCupAsync(string playerid)
@@ -103,7 +109,8 @@
         }
 
         /// <summary>
-        /// One query per selected event, in list order; an unset choice or within goes out as 0.
+        /// One query per distinct entry, in list order; an unset choice or within goes out as 0.
+        /// Throws when the same entry is selected more than once with different details.
         /// </summary>
         private static List<EntryConfirmEventQuery> ToConfirmQueries(string userName, List<EntryDetail> entries)
         {
@@ -128,7 +135,61 @@
                     EnterDoublesOnSiteMainDrawOnly = e.IsDoublesOnSiteMainDrawOnly ?? false
                 });
             }
-            return queries;
+            return MergeRepeats(queries);
+        }
+
+        /// <summary>
+        /// Keeps the first of several equal queries and throws when queries for the same entry
+        /// disagree. The same event with another partner, or once on-site and once not, counts as
+        /// a separate entry.
+        /// </summary>
+        private static List<EntryConfirmEventQuery> MergeRepeats(List<EntryConfirmEventQuery> queries)
+        {
+            var merged = new List<EntryConfirmEventQuery>();
+            var conflicts = new List<string>();
+
+            // GroupBy yields the groups in the order of their first query, so list order is kept.
+            var entries = queries.GroupBy(q => new { q.EventYear, q.EventId, q.PartnerId, q.IsDoublesOnSiteEntry });
+            foreach (var entry in entries)
+            {
+                var differences = FindDifferences(entry);
+                if (differences.Count > 0)
+                {
+                    conflicts.Add($"event {entry.Key.EventId} of {entry.Key.EventYear} ({string.Join(", ", differences)})");
+                }
+                else
+                {
+                    merged.Add(entry.First());
+                }
+            }
+
+            // All conflicts are named at once, so the player can correct them in one go.
+            if (conflicts.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The same entry is selected more than once with different details: " + string.Join("; ", conflicts) + ".");
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Names the details on which queries for one entry disagree; empty when they are equal.
+        /// The queries already carry their defaults, so an unset choice equals a choice of 0.
+        /// </summary>
+        private static List<string> FindDifferences(IEnumerable<EntryConfirmEventQuery> repeats)
+        {
+            var differences = new List<string>();
+            if (Differs(repeats, q => q.EntryStatus)) differences.Add("status");
+            if (Differs(repeats, q => q.Choice)) differences.Add("choice");
+            if (Differs(repeats, q => q.Within)) differences.Add("within");
+            if (Differs(repeats, q => q.UseProtectedRanking)) differences.Add("protected ranking");
+            if (Differs(repeats, q => q.EnterDoublesOnSiteMainDrawOnly)) differences.Add("main draw only");
+            return differences;
+        }
+
+        private static bool Differs<T>(IEnumerable<EntryConfirmEventQuery> repeats, Func<EntryConfirmEventQuery, T> detail)
+        {
+            return repeats.Select(detail).Distinct().Count() > 1;
         }
     }
 }
